Touching a wall is meant to reveal it in the player's skin colour, but two things go wrong. The grey tint applied at start stays on after the touch, so the new sprite is shown darkened by grey instead of in its own colours. And if the skin index has no sprite, either because it is outside 0–14 or because that skin's sprite was never assigned (as with walls built in code), the wall's sprite is replaced with nothing and the wall vanishes when the player hits it. A touched wall should always stay visible and show its real colours.

Today `Start` calls `SelectSkin`, fetches the `SpriteRenderer` and sets its colour to `grey`. When something tagged Player collides, `OnCollisionEnter2D` sets `falling` on the parent `WallReset` and puts `touchWallSprite` on `wallSprite`'s renderer. Nothing in that handler touches the renderer's colour, so the grey set in `Start` is still there. A sprite renderer multiplies the sprite by its colour. With a `grey` of, say, (0.5, 0.5, 0.5, 1), the red skin sprite is drawn at half brightness. The header promises the wall stays grey only until it is touched, so this is a bug and not a style choice. The walls built in code pass the wall object itself as `wallSprite`, which means the swapped sprite sits on exactly the renderer that was tinted.

The second problem is in `SelectSkin`. Each case copies one inspector sprite into `touchWallSprite`. If that field was never assigned, the copy is null. This is probably common for walls created with `AddComponent<WallColor>()`, where only `grey` and `wallSprite` are filled in. An index outside 0–14 matches no case and leaves whatever `touchWallSprite` held, which may also be null. Either way the collision handler then assigns a null sprite and the wall disappears on the first touch. For skin index 3 with `JauneMat` unset, the current code gives `touchWallSprite == null` and a blank wall. Under the new lines it gives the sprite the wall already shows, now without the grey tint.

For the sprite I add one check after the switch. If `touchWallSprite` is still null, I take the sprite that `wallSprite`'s renderer currently shows. I considered a `default:` case, but it would only cover out-of-range indices and miss the more likely case of an unassigned skin sprite. A single check after the switch covers both. Falling back to the current sprite is the least surprising choice: the wall stays as it was drawn, and lifting the tint still gives visible feedback that it was touched. The comment above the switch claims that unmatched indices keep the old value with no further handling, so I reword it.

For the colour I restore the renderer's original colour on touch rather than hard-coding `Color.white`. A wall whose renderer starts with some other colour in the prefab should get that colour back, not pure white. So `Start` records `mySpriteRenderer.color` in a private field just before tinting it, and the collision handler writes that value back to `mySpriteRenderer`. The field starts at `Color.white`, so a collision that somehow arrives before `Start` still yields a sensible colour.

I deliberately restore `mySpriteRenderer` and not `wallSprite`'s renderer. The grey was put on `mySpriteRenderer`, and `WallReset` sets `mySpriteRenderer.color` back to `grey` on reset. Tying both ends to the same renderer keeps the cycle symmetric: reset gives grey, touch gives the untinted colour. When `wallSprite` is a separate child, its renderer was never tinted and its colour is left alone.

The field is private and non-serialized, so nothing saved in scenes changes, and callers assigning `grey` and `wallSprite` before `Start` keep working. `SelectSkin` reads `wallSprite` in its fallback, and `wallSprite` is set after `AddComponent` and `grey`, before `Start` runs. An inspector-built wall is expected to have `wallSprite` assigned already, since the collision handler depends on it as well. `WallReset` needs no change. It still restores grey and still reads `mySpriteRenderer` and `grey`, which keep their names.

Edge cases: repeated collisions reassign the same sprite and colour, which is harmless. When `touchWallSprite` already holds a valid sprite from a matched case, the fallback does nothing. An index outside the range with an earlier non-null `touchWallSprite` also keeps that value, as before.

A play-mode test should check three things. First, after a Player collision the renderer colour equals its pre-`Start` colour rather than `grey`. Second, for a `WallColor` added in code with no skin sprites assigned, the sprite after a collision is the original wall sprite and not null. Third, after `WallReset` resets the wall the colour is `grey` again, so a second touch lifts the tint once more.

@@ -11,7 +11,9 @@
     public void SelectSkin()
     {
          // Each index from 0 to 14 maps to one inspector-assigned sprite. Any other index matches
-         // no case, so touchWallSprite keeps whatever value it already had.
+         // no case, so touchWallSprite keeps whatever value it already had. If that leaves it
+         // empty (unassigned skin sprite or nothing chosen before), the check after the switch
+         // falls back to the sprite the wall already shows.
          switch (PlayerSkinManager.LoadSkins().GetIndex())
         {
             case 0:
@@ -62,6 +64,13 @@
                 break;
             
         }
+
+        // Never swap an empty sprite onto the wall: without a sprite for this skin, keep the one
+        // wallSprite shows now so the touched wall stays visible.
+        if (touchWallSprite == null)
+        {
+            touchWallSprite = wallSprite.GetComponent<SpriteRenderer>().sprite;
+        }
     
     }
     
@@ -76,6 +85,9 @@
     public Color grey;
     public GameObject wallSprite;
     public Sprite touchWallSprite;
+
+    // Colour the renderer had before Start tinted it grey; put back once the player touches the wall.
+    private Color untintedColor = Color.white;
     
 
 
@@ -111,6 +123,7 @@
         mySpriteRenderer = GetComponent<SpriteRenderer>();
         // WallReset.Reset reads this renderer and grey to restore the tint, so it depends on this
         // Start having already run.
+        untintedColor = mySpriteRenderer.color;
         mySpriteRenderer.color = grey;
 
         
@@ -133,6 +146,9 @@
             // true.
             GetComponentInParent<WallReset>().falling = true;
             wallSprite.GetComponent<SpriteRenderer>().sprite = touchWallSprite;
+            // Lift the grey tint so the touched sprite shows in its own colours instead of being
+            // darkened by grey; WallReset puts the grey back when the wall resets.
+            mySpriteRenderer.color = untintedColor;
         }
     }
 
